Choosing an adapter on the PCI card page always drops it into the lowest-numbered free slot, and the user has no say in which one. Anyone planning a layout where a card belongs in a particular slot cannot express that here. Let the user name a slot for the next card, and show where that card will go. If the named slot is taken or does not exist, ask before using the first free one. The choice applies to one card only, and lapses if the platform loses that slot. Without a choice, placement works as today.

The setter of SelectedPCICard is the whole placement mechanism. It asks AutomaticFoundFirstFitSlot for a slot view, and if one comes back it calls AssignPCICard on it with the part number mask and description of the chosen row. Then it writes null into selectedPCICard, so the selection acts as a trigger and not as state. The only input is the adapter itself, which leaves no point at which a slot can be named.

That matters because slots are not anonymous here. The slot views are numbered from 1, and that number is what matches cards to slots. A user who wants an adapter in slot 3 while slot 2 is empty gets slot 2. The only way around it within this setter is to fill slot 2 first with something else, which is a clumsy way to describe a layout.

The smallest thing that closes the gap is a nullable slot number that the page can bind to, read at the moment an adapter is chosen. I call it PreferredSlotNumber and let null mean automatic placement. The field behind it starts as null, so a view model on which nobody sets a preference goes through AutomaticFoundFirstFitSlot exactly as it does now. StorageViewModel constructs this class from the selected system and calls UpdatePCICards on it, and neither call needs to change.

I consider making the setter of SelectedPCICard smarter by itself, or giving it a companion method that takes a slot and a row. A method fits badly, because the region this lives in is meant for WPF property binding and the adapter choice already arrives as a property set. A second bindable property combines with the existing trigger without touching how the adapter list is bound.

AutomaticFoundFirstFitSlot should stay as it is. Its job is first fit, and its warning about no empty slot is still the right text when the platform is full. I put the new decision in a separate method, FindSlotForChosenCard, which either hands over to the automatic search or returns the preferred view. The setter then calls that one method and keeps its null check.

The interesting question is what to do when the preferred slot cannot be used. Falling back silently would put the card somewhere the user has explicitly not asked for, which is the very complaint. Refusing outright is safe but irritating, since a free slot may be one click away. So I ask: a Yes/No box states whether the slot already holds a card or does not exist on this platform, and offers the first free slot. Yes goes to the automatic search, and No places nothing.

After a No, the preference stays as it is. The user can see the number that caused the trouble and correct it before choosing the adapter again. After a successful placement, by either route, the preference is cleared. Otherwise the second adapter chosen would aim at the slot just filled and raise the question every time, which would make a one-off wish behave like a faulty mode.

There is one order of checks to get right. If every slot is occupied, asking whether to use the first free slot makes no sense, and answering Yes would only lead to a second box saying there is none. FindSlotForChosenCard therefore tests for a full platform together with the missing preference, and lets the automatic search give its usual warning. All on an empty collection is true, so a platform with no slots takes the same path and shows the same warning.

Take four slots with only slot 1 occupied, and an adapter meant for slot 3. Under the present lines the setter gets the first free view, so the card lands in slot 2. With PreferredSlotNumber set to 3, the lookup finds view 3, it is not occupied, and AssignPCICard runs on it; the preference then returns to null. The next adapter chosen goes to slot 2, the lowest free number, just as it would today.

Now take the same four slots with a preference of 1. The view exists but is occupied, so the box says that slot 1 already holds a card. Yes yields slot 2 and clears the preference; No leaves all slots alone and the preference at 1. With a preference of 9 the lookup returns null and the box says the platform has no slot 9, with the same two outcomes. Zero or a negative number behaves like 9, because no view carries such a number.

UpdatePCICards also has to know about the preference. Its own description says that going from 6 to 4 drops the views for slots 5 and 6. A preference of 5 made before that would then refer to a slot that is gone. Once the views are adjusted, their count is also the highest slot number, so anything above PCICardViews.Count is cleared. A preference of 3 survives the same change, since slot 3 is still there. The comparison on a nullable int is false for null, so no separate check is needed.

Because choosing an adapter acts at once, the page should say beforehand where it will go. PlacementHint is a short read-only text that depends only on the preference: either the first free slot or the numbered one. I deliberately keep occupancy out of it, since a card might be taken out of a slot by the slot view itself, and this class would probably not hear of it. The setter of PreferredSlotNumber raises the change for the hint through the same IHaveOnPropertyChangedMethod cast that UpdatePCICards uses for PCICardViews. The notification for PreferredSlotNumber itself probably comes from the notify aspect on the class, as for the other properties, and that should be checked once in the running page.

The comment on the SelectedPCICard setter needs rewording. It says the value must be non-null whenever a free slot exists, but with a declined question a free slot exists and the value is never read. What really counts is whether a slot is found. The comment at the top of the file, which promises the lowest-numbered free slot, needs the preference added as well.

Tests should pin down the automatic path first: with no preference, the first free slot gets the card. Then a free preferred slot above a free lower one must win, and the preference must be null afterwards. A shrink from 6 to 4 should clear 5 and keep 3, and the hint should follow each change. The two question outcomes go through MessageBox directly, as the existing warning does, so they are best checked by hand unless the message box is first put behind something replaceable, which I leave alone here.

@@ -2,7 +2,9 @@
  * Builds one slot view per controller slot of the system's platform and marks the slots that
  * already hold a card, then keeps that list in step with the platform through UpdatePCICards. Slot
  * views are numbered from 1, and that number is what matches cards to slots and finds slots to
- * remove. Choosing an adapter through SelectedPCICard puts it in the lowest-numbered free slot.
+ * remove. Choosing an adapter through SelectedPCICard puts it in the slot named by
+ * PreferredSlotNumber, or in the lowest-numbered free slot when no slot is named. A preference
+ * holds for one card only.
  * The constructor needs SelectedSystem's bound platform and reads cards from the first controller
  * only. Shrinking deletes cards from every controller.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         private SysConfigCardRow selectedPCICard;
 
+        /// <summary>
+        /// Slot number the user asked for, counted from 1 like the slot views. Null means that the
+        /// slot is found automatically.
+        /// </summary>
+        private int? preferredSlotNumber;
+
         #region Constructor
 
         public PCICardViewModel(StorageSystem system)
@@ -97,6 +105,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the preferred slot if one is named and free. If it is named but cannot be used,
+        /// the user decides between the first free slot and placing nothing, which gives null.
+        /// </summary>
+        private PCICardDetailViewModel FindSlotForChosenCard()
+        {
+            // On a full platform there is no other slot to offer, so the automatic search and its
+            // warning are enough.
+            if (PreferredSlotNumber == null || PCICardViews.All(card => card.IsOccupied))
+            {
+                return AutomaticFoundFirstFitSlot();
+            }
+
+            var preferredSlot = PCICardViews.Where(card => card.SlotNumber == PreferredSlotNumber).SingleOrDefault();
+            if (preferredSlot != null && !preferredSlot.IsOccupied)
+            {
+                return preferredSlot;
+            }
+
+            return AskToUseFirstFreeSlot(preferredSlot != null) ? AutomaticFoundFirstFitSlot() : null;
+        }
+
+        /// <summary>
+        /// Tells the user why the preferred slot cannot be used and returns true if the first free
+        /// slot is welcome instead.
+        /// </summary>
+        private bool AskToUseFirstFreeSlot(bool preferredSlotExists)
+        {
+            var problem = preferredSlotExists
+                              ? string.Format("Slot {0} already holds a card.", PreferredSlotNumber)
+                              : string.Format("This platform has no slot {0}.", PreferredSlotNumber);
+            var answer = MessageBox.Show(problem + " Do you want to use the first free slot instead?",
+                                         "Preferred Slot Not Available", MessageBoxButton.YesNo);
+            return answer == MessageBoxResult.Yes;
+        }
+
         #endregion
 
         #region interface methods, also for WPF property-binding
@@ -104,7 +148,8 @@
         /// <summary>
         /// Growing appends slots after the current highest number. For example, going from 4 to 6
         /// adds slots 5 and 6. Shrinking removes the highest slots: going from 6 to 4 deletes any
-        /// card in slots 5 and 6 on every controller, then drops those views.
+        /// card in slots 5 and 6 on every controller, then drops those views. A preferred slot
+        /// that the platform does not have afterwards is forgotten.
         /// </summary>
         public void UpdatePCICards()
         {
@@ -139,6 +184,13 @@
                         PCICardViews.ToList().Where(c => c.SlotNumber == iCopy).Single());
                 }
             }
+
+            // The views match the platform again, so their count is also the highest slot number.
+            if (PreferredSlotNumber > PCICardViews.Count)
+            {
+                PreferredSlotNumber = null;
+            }
+
             ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("PCICardViews");
         }
 
@@ -146,6 +198,37 @@
 
         public ObservableCollection<PCICardDetailViewModel> PCICardViews { get; set; }
 
+        /// <summary>
+        /// Number of the slot that the next chosen adapter should go into, counted from 1. Null
+        /// leaves the choice to the automatic search. It is reset to null once a card is placed.
+        /// </summary>
+        public int? PreferredSlotNumber
+        {
+            get { return preferredSlotNumber; }
+
+            // The number is not checked here, because the slot may be filled or freed before an
+            // adapter is chosen.
+            set
+            {
+                preferredSlotNumber = value;
+                ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("PlacementHint");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user where the next chosen adapter is meant to go. It reflects the preference
+        /// only, not whether that slot is free.
+        /// </summary>
+        public string PlacementHint
+        {
+            get
+            {
+                return PreferredSlotNumber == null
+                           ? "The next card goes into the first free slot."
+                           : string.Format("The next card goes into slot {0}.", PreferredSlotNumber);
+            }
+        }
+
         public ObservableCollection<SysConfigCardRow> SupportedNetworkAdapters { get; set; }
 
         public ObservableCollection<SysConfigCardRow> SupportedDiskShelfAdapters { get; set; }
@@ -156,14 +239,18 @@
         {
             get { return selectedPCICard; }
 
-            // The value must be non-null whenever a free slot exists, since its part number mask
-            // and description are read. If no slot is free, the card is dropped after the warning.
+            // The value must be non-null whenever a slot is found, since its part number mask and
+            // description are read. If no slot is free, the card is dropped after the warning. It
+            // is also dropped if the user declines a replacement for the preferred slot.
             set
             {
-                var foundSlotForThisCard = AutomaticFoundFirstFitSlot();
+                var foundSlotForThisCard = FindSlotForChosenCard();
                 if (foundSlotForThisCard != null)
                 {
                     foundSlotForThisCard.AssignPCICard(value.PartNumberMask, value.Description);
+
+                    // The slot is taken now, so the preference must not reach the next card.
+                    PreferredSlotNumber = null;
                 }
                 selectedPCICard = null;
             }
